The example program always puts the item on the head. The visual is equipped through EquipVisuals on the head slot, and the character's equipment holds the item under the head slot as well. A user who wants to see how a finish or a status-effect rule behaves for an item worn elsewhere has to edit the program. Worse, any extra argument is taken as a status effect name.

The program should accept an optional equipment slot, given by its name. It should reject a name that is not a real slot and list the valid ones. Without the option, it should behave exactly as it does now.

Today the arguments are purely positional. The first must parse as the item id, the second is the material name used by every fresh visual, and everything after index 1 is handed to the status effect loop through `args.Skip(2)`. The slot appears in two places, both fixed to `EquipmentSlot.EquipmentSlotIDs.Head`. One is the `EquipVisuals` call on the armor visual. The other is the `Equipped[...]` assignment that decides where the status effect manager finds the item. So the only way to try another slot is to change the source.

Both places should use one slot chosen at the start, so the visual and the equipment can never disagree. The choice has to be parsed before anything is printed. A bad slot name should fail the run the same way a bad id does, with a message on standard error and exit code 1, and not halfway through the output.

The program already has an optional positional tail, the effect names, so another positional argument would be ambiguous. Instead I take a named option, `--slot SLOT`, and allow it anywhere on the command line. I copy `args` into a list, look for `--slot`, parse the following word, and remove both words from the list. The id, the material and the effects are then read from that list, `rest`, exactly as they are read from `args` today. That is why `Visual<T>` has to read the material from `rest[1]` and the effect loop has to skip two entries of `rest` and not of `args`. Otherwise, a `--slot` placed before the id would shift the positions.

For parsing I use `Enum.TryParse` with case ignored, on the assumption that `EquipmentSlotIDs` is an enum, which its use as the head constant and as a dictionary key strongly suggests. `Enum.TryParse` also accepts a bare number and returns it even if no member has that value. So I follow it with `Enum.IsDefined` to refuse numbers that name no slot. If the option has no following word, or the word is not a slot, the message lists `Enum.GetNames` of the enum, so the user can see the valid names without looking them up. The usage line gains `[--slot SLOT]` so the option is discoverable.

Edge cases: only the first `--slot` is consumed. A second occurrence would stay in the list and be treated as an effect name. That is acceptable for a demo, and I won't add more syntax. If the option is given but the remaining list has fewer than two entries, the existing usage check still catches it. When the flag is absent, `slotId` stays `Head`, the list equals `args`, and every later line sees the same values as before. The output format does not change at all. The `EquipVisuals` line keeps its label, so scripts comparing output keep working.

Two comments become stale and need mending. The header comment has to mention the option. The comment above the character setup says the item goes on the head slot, and it now has to say that the head is the default, while keeping the note that the head is where the Ash tests show mask 3000221 refusing poison.

For example, with `3000221 Mat --slot Head poison` the present program equips on the head. It then prints effect lines for `--slot`, `Head` and `poison` as three separate status effects. The new program consumes the option and prints one line for `poison`, and the item is on the head, the same as `3000221 Mat poison` gives today and will still give. With `3000221 Mat --slot 9999`, the present program prints two effect lines. The new one exits with code 1 and lists the slot names, unless 9999 happens to be a defined value.

A test should pin down four things. With no option, the output is identical to today's. `--slot` with a valid name moves both the visual and the equipment, which shows in whether the Ash mask still refuses poison. An unknown name or an undefined number fails before any output. The option works both before the id and among the effects.

@@ -4,10 +4,25 @@
 using UnityEngine;
 
 // The first argument must parse as the item id, and a material name must follow it. Any further
-// arguments are status effect names.
-if (args.Length < 2 || !int.TryParse(args[0], out int id))
+// arguments are status effect names, except that "--slot SLOT" may stand anywhere to pick the
+// equipment slot by name. Without it the item goes on the head, as before.
+var rest = args.ToList();
+var slotId = EquipmentSlot.EquipmentSlotIDs.Head;
+int slotFlag = rest.IndexOf("--slot");
+if (slotFlag >= 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- ID MATERIAL [EFFECT...]");
+    // Enum.TryParse also takes a bare number, so a number that names no slot is refused too.
+    if (slotFlag + 1 >= rest.Count || !Enum.TryParse(rest[slotFlag + 1], true, out slotId)
+        || !Enum.IsDefined(typeof(EquipmentSlot.EquipmentSlotIDs), slotId))
+    {
+        Console.Error.WriteLine("--slot needs one of: " + string.Join(", ", Enum.GetNames(typeof(EquipmentSlot.EquipmentSlotIDs))));
+        return 1;
+    }
+    rest.RemoveRange(slotFlag, 2);
+}
+if (rest.Count < 2 || !int.TryParse(rest[0], out int id))
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- ID MATERIAL [--slot SLOT] [EFFECT...]");
     return 1;
 }
 // AddComponent runs each plug-in's Awake at once, so all three are in place before the first item
@@ -19,7 +34,7 @@
 // A fresh visual named after the item, with one child renderer holding one material.
 T Visual<T>() where T : ItemVisual, new()
 {
-    var material = new Material(args[1]);
+    var material = new Material(rest[1]);
     // These are stock values that a finish can visibly change. The padded tests expect the finish
     // to turn _DETAIL off, while the source keeps _SpecBoost at 1.
     material.SetFloat("_SpecBoost", 1); material.SetFloat("_GlossMin", 1); material.EnableKeyword("_DETAIL");
@@ -52,14 +67,15 @@
 var slot = new VisualSlot { m_currentItem = item, m_currentVisual = Visual<ItemVisual>() };
 slot.PositionVisuals(); Show("PositionVisuals", slot.m_currentVisual);
 var armor = Visual<ArmorVisuals>();
-new CharacterVisuals().EquipVisuals(EquipmentSlot.EquipmentSlotIDs.Head, armor); Show("EquipVisuals", armor);
+new CharacterVisuals().EquipVisuals(slotId, armor); Show("EquipVisuals", armor);
 Console.WriteLine("Description: " + item.Description);
 
-// The item goes on the head slot. That is where the Ash tests show mask 3000221 refusing poison.
+// The item goes on the chosen slot, the head unless --slot names another. The head is where the
+// Ash tests show mask 3000221 refusing poison.
 var character = new Character { Inventory = new CharacterInventory { Equipment = new CharacterEquipment() } };
-character.Inventory.Equipment.Equipped[EquipmentSlot.EquipmentSlotIDs.Head] = item;
+character.Inventory.Equipment.Equipped[slotId] = item;
 var effects = new StatusEffectManager(character);
-foreach (string name in args.Skip(2))
+foreach (string name in rest.Skip(2))
 {
     var effect = new StatusEffect { IdentifierName = name };
     effects.AddStatusEffectBuildUp(effect, 10, character);
